onStateChangedEvent should report the queue turning busy and turning empty, but it can't be relied on. If a command finishes inside its own Execute, listeners get two events and both see an empty queue. If the last command is skipped with ExecuteInPauseMode, no event fires at all. Commands that finish at once also run nested inside each other. Fire the busy event before the first command starts, and an empty event whenever the queue drains, including through a skip or a null entry. Start each command only after the previous Execute has returned. Reset stays silent.

The class promises one event when the queue goes from empty to busy and another when it goes back to empty. Listeners take no argument from the event; they read isQueueEmpty and act on it. The event is therefore only useful if the property has the right value when the event arrives, and if no transition is missed. Both conditions fail today in ordinary use.

The first failure is in AddCommand. It records wasEmpty, enqueues, runs ExecuteQueue when not paused, and only then fires. A command that calls back inside Execute has already gone through OnCommandComplete by that point, which fires the empty event. The late busy event then arrives with the queue empty again. The comment above that branch admits as much, so this is a known wart that listeners have to tolerate.

Take one command that finishes synchronously, added to an empty, unpaused queue. Today the listener is called twice and reads isQueueEmpty as true and then true. It never learns that the queue was busy. If the event fires straight after Enqueue, the listener reads false and then true, which is what the class describes. The number of events stays at two, so a listener that only cares about the empty state still gets its wake-up.

The second failure is in ExecuteInPauseMode. It terminates the active command, clears it and calls ExecuteQueue. Terminated commands never call back, so when nothing is waiting, the queue moves from busy to empty without a word. With one running command and nothing behind it, a skip gives zero events today. It should give one, with isQueueEmpty true.

After reporting that, I return instead of going on to ExecuteQueue. A listener may add a command while handling the event, and the queue is still paused, so that command has to wait for its own step. Falling through would start it on the strength of a skip that was meant for the previous command. If the listener leaves pause mode instead, ResetPauseMode starts the work itself, so the early return loses nothing.

The third problem is how the queue advances. OnCommandComplete calls ExecuteQueue directly, and ExecuteQueue calls Execute, so a run of commands that finish at once nests one Execute inside another. With A, B and C all synchronous and released from pause, C runs while A and B are still on the stack. Any code that A has after its callback runs after B and C, which is surprising in a class that claims to run one command at a time.

I want a loop here, but a plain one that runs while something is waiting would ignore pause rules. ExecuteInPauseMode must start exactly one command while paused, and a command that turns pause mode on must stop the queue after itself. So I let each valid call to ExecuteQueue set _startRequested, and the outermost call serves requests until none is left. The pause decision stays where it is, in the callers of ExecuteQueue, and the loop doesn't need to know about it.

The request is only set after the existing check that nothing is active and something is waiting. That order matters. If a command adds another one during its own Execute, then pauses the queue and finishes, the earlier add must not leave a request behind that starts the new command despite the pause. Because the check comes first, that add leaves nothing, and the paused completion doesn't ask either. Reset has to drop a pending request together with the commands it belonged to, otherwise a command added later in the same call chain could start while paused.

I considered remembering the last reported state and firing only when it differs. That would hide the duplicate, but a command that finishes at once would still be reported late, or not at all, depending on where the comparison sits. Moving the busy event ahead of the start removes the cause. The price is that listeners now hear about the busy state before the first command has begun, where an asynchronous command has already started today. isQueueEmpty is false in both cases, since the command is either still waiting in the queue or already active.

Null entries need care because of the new order. Today the queue dequeues a null, has nothing to execute and stops; on an empty queue the late event then happens to show the empty state. With the busy event moved forward, the same input would announce busy and never empty. I treat a null as finished at once by passing it through OnCommandComplete, which reports the empty state. As a side effect, commands waiting behind a null no longer sit there until some other call pushes the queue.

Timing changes in one more visible way. If a listener adds a command while another command is still inside Execute, the new one starts after that Execute returns, not during AddCommand. The battle scene's response handler loops while isQueueEmpty holds, so in that situation it probably leaves the loop earlier and resumes from the empty event, which it subscribes to. That path is worth checking by hand, but the event it depends on is now the more reliable one.

If Execute throws, the finally block clears _isLoopRunning, so the queue isn't locked out of its own loop. A command that throws before calling back stays active, as it does today. One that calls back and then throws leaves its successor waiting until the next call to ExecuteQueue, whereas today the successor has already been started. Also, two steps requested from within a single Execute collapse into one start. I accept both, since they need rather odd commands.

Tests should record isQueueEmpty at each event: false then true for a synchronous command and for a null, and a single true when the last command is skipped in pause mode. Another test should use synchronous commands that log on entry and exit of Execute, and expect each exit before the next entry. I would also pin that a command which pauses the queue holds back its successor, that one step while paused starts one command, and that Reset still fires nothing.

@@ -1,8 +1,11 @@
 /*
- * Runs BaseCommand objects one at a time in FIFO order. Each finish callback starts the next
+ * Runs BaseCommand objects one at a time in FIFO order. Each finish callback requests the next
  * command unless pause mode is on. In pause mode, ExecuteInPauseMode terminates the running
- * command and starts the next one. onStateChangedEvent fires on the change from empty to busy and
- * again on the change from busy to empty.
+ * command and requests the next one. One loop serves the requests, so a command that finishes
+ * inside its own Execute is followed by the next one only after that Execute has returned.
+ *
+ * onStateChangedEvent fires on the change from empty to busy, before the first command starts,
+ * and again on the change from busy to empty. Only Reset empties the queue without an event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
 	{
 		private bool _pauseMode;
 		private BaseCommand _activeCommand;
+		
+		// true while the loop in ExecuteQueue is on the stack
+		private bool _isLoopRunning;
+		// true when the loop has to start one more command
+		private bool _startRequested;
 
 		private readonly Queue<BaseCommand> _commands;
 		
@@ -46,6 +54,14 @@
 				{
 					_activeCommand.Terminate();
 					_activeCommand = null;
+					
+					// A terminated command never calls back, so the change to empty is reported here.
+					// Commands added by listeners wait for their own step.
+					if (isQueueEmpty)
+					{
+						onStateChangedEvent.Fire();
+						return;
+					}
 				}
 				
 				ExecuteQueue();
@@ -64,17 +80,16 @@
 			
 			_commands.Enqueue(command);
 			
+			// Reported before the command starts: it may finish synchronously, and listeners have
+			// to see isQueueEmpty false here and true in the empty event that follows.
+			if (wasEmpty)
+			{
+				onStateChangedEvent.Fire();
+			}
+			
 			if (!_pauseMode)
 			{
 				ExecuteQueue();
-			}
-
-			// If the added command finishes synchronously, the empty event has already fired
-			// inside ExecuteQueue. Listeners then get a second event here and see isQueueEmpty
-			// true.
-			if (wasEmpty)
-			{
-				onStateChangedEvent.Fire();
 			}
 		}
 		
@@ -92,6 +107,8 @@
 			}
 			
 			_commands.Clear();
+			// a pending request belonged to the cleared commands
+			_startRequested = false;
 			
 			//отмена активной комманды
 			if(_activeCommand != null)
@@ -103,17 +120,48 @@
 			ResetPauseMode();
 		}
 		
+		/// <summary>
+		/// Requests the start of the next command. The outermost call runs the loop; a call made
+		/// while a command is still inside Execute only leaves a request, so commands that finish
+		/// synchronously do not nest on the stack.
+		/// </summary>
 		private void ExecuteQueue()
 		{
+			// Checked before the request is set: a request left while a command is active could
+			// start the next one after pause mode has been switched on.
 			if (_activeCommand != null || _commands.Count == 0)
 			{
 				return;
 			}
 			
-			_activeCommand = _commands.Dequeue();
-			if (_activeCommand != null)
+			_startRequested = true;
+			if (_isLoopRunning)
 			{
-				_activeCommand.Execute(OnCommandComplete);
+				return;
+			}
+			
+			_isLoopRunning = true;
+			try
+			{
+				while (_startRequested)
+				{
+					_startRequested = false;
+					_activeCommand = _commands.Dequeue();
+					
+					if (_activeCommand != null)
+					{
+						_activeCommand.Execute(OnCommandComplete);
+					}
+					else
+					{
+						// a null entry never calls back, so it counts as finished at once
+						OnCommandComplete(null);
+					}
+				}
+			}
+			finally
+			{
+				_isLoopRunning = false;
 			}
 		}
 		
@@ -126,6 +174,8 @@
 				onStateChangedEvent.Fire();
 			}
 			
+			// For a callback from inside Execute this only leaves a request; the loop starts the
+			// next command once that Execute has returned.
 			if (!_pauseMode)
 			{
 				ExecuteQueue();
